Once a caller forces the frequency translation data shown or hidden on the graph, that choice sticks for the life of the view model. Callers need a way to return to each memory's own enabled state, so a temporary show or hide does not permanently mask the real settings.

SetVisibility stores its argument in _isVisibleOverride and raises change notifications for the two enabled properties. The field is a nullable bool, so it has a natural "no override" state, but SetVisibility takes a plain bool and can only write true or false. The comment there admits the consequence: once set, the override replaces the per-memory flags until the view model is discarded. A caller that only wants to hide the data for a moment has no way to undo it, since passing true afterwards is a second override, not a return to the real state.

I want a separate public method, ResetVisibility, that puts the field back to null and raises the same two notifications. The obvious alternative is widening the SetVisibility parameter to a nullable bool. That would leave ordinary calls compiling, but it changes a public signature, and SetVisibility(null) says little about its meaning at the call site. A named method leaves SetVisibility behaving exactly as it does now.

Take two memories, the first with its flag true and the second false. After SetVisibility(true), the enabled state for the second memory reads true, and under the present lines the only other value a caller can force is false for both. With the new method, a reset after that call makes the first read true and the second false again. Resetting when nothing was overridden leaves null in place and merely repeats the notifications, which is harmless and matches how SetVisibility already notifies unconditionally.

The comment in SetVisibility has to name the way out, and the field's comment should say what null means, because that value is now something callers can return to. A test should force visibility both ways, reset, and check that both enabled properties follow the per-memory flags again and that both notifications are raised. It should also confirm that a later SetVisibility call still takes effect after a reset.

@@ -24,7 +24,7 @@
         private readonly DelegateCommand _ftScrollCommand;                         // Command to update the Ft scroll offset
 
         private Dictionary<int, bool> _ftEnabledMemories;                       // FT enabled state for each memory
-        private bool? _isVisibleOverride;                                       // Override value for determining if data is visible on the graph
+        private bool? _isVisibleOverride;                                       // Override value for determining if data is visible on the graph; null uses the per-memory state
         private double _ftScrollOffset;                                            // FT scroll offset value
         private SortedList<int, double> _modeledSCurve;                            // Modeled S curve
         private SortedList<int, double> _inputSCurve;                              // Input S curve
@@ -182,10 +182,23 @@
         public void SetVisibility(bool isVisible)
         {
             // Once set, the override replaces the per-memory flags in both enabled properties
-            // until the view model is discarded; there is no reset to null.
+            // until ResetVisibility is called.
             _isVisibleOverride = isVisible;
             OnPropertyChanged("IsFrequencyTranslationEnabled");
             OnPropertyChanged("IsFrequencyTranslationEnabledForAnyMemory");
+        }
+
+        /// <summary>
+        /// Removes the visibility set through SetVisibility, so that the data on the graph follows
+        /// the Frequency Translation enabled state of each memory again.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            // Without an override this changes nothing; the notifications are raised regardless,
+            // as in SetVisibility.
+            _isVisibleOverride = null;
+            OnPropertyChanged(nameof(IsFrequencyTranslationEnabled));
+            OnPropertyChanged(nameof(IsFrequencyTranslationEnabledForAnyMemory));
         }
 
         #endregion
